Barcodes are treated as globally unique. Any valid 8-, 12-, 13- or 14-digit number with a correct check digit becomes an observation's barcode and groups offers in the barcode conflict check. GS1 reserves some ranges for store-internal, variable-measure and company-internal numbers, and others for coupons. Two suppliers can print the same such number on unrelated parts. That falsely correlates their observations and can flag honest offers as conflicting.

Callers should be able to ask for these numbers to be ignored when building observations and when looking for barcode conflicts. The default behaviour should not change.

Today `GtinOf` trims the raw barcode and checks it. It rejects anything that is not 8, 12, 13 or 14 ASCII digits, rejects an all-zero code, and verifies the weighted check digit. It then pads the number to 14 digits. That padded form is the only barcode identity the type knows. `Create` stores it as `Gtin`, feeds it into the SHA-256 fingerprint and counts it as a usable code. `ConflictingBarcodes` groups every offer by it and labels a whole group when brands or manufacturer codes disagree. Nothing asks where the number comes from.

That is the weakness. GS1 does not hand out every prefix to one brand owner. Thirteen-digit numbers beginning with 2 are for restricted circulation inside a region or company: store labels, weighed goods, internal stock. Twelve-digit numbers beginning with 2 or 4 serve the same local purposes. The ranges 981–984 and 99x are coupons. Eight-digit numbers beginning with 0 or 2 are restricted too. Two supplier integrations that label their own stock can easily produce the same such digits for different parts. The check digit still passes, so `GtinOf` accepts them. The observations then share a `Gtin` and look like the same part. In `ConflictingBarcodes` they form one group whose brands disagree, and the whole group gets labelled, although neither supplier did anything wrong.

I want an opt-in switch rather than a new default. `Create` builds observations that are probably persisted, with their fingerprint, and the fingerprint includes `gtin`. Silently dropping restricted barcodes would change the fingerprint of every such observation already stored. It would also make some offers yield no observation at all. `ConflictingBarcodes` may be relied on elsewhere as well. So both methods get a trailing optional parameter, `includeRestrictedBarcodes`, defaulting to `true`. Every existing call compiles and behaves as before. A caller that wants the safer behaviour passes `false`.

Where to apply the filter matters. One option is to make `GtinOf` itself return empty for restricted numbers, which is the single funnel for barcode text. That would affect everything unconditionally, including the default paths. So I leave `GtinOf` alone and add a private predicate, `IsRestrictedGtin`, that looks at its padded output. The predicate only has to understand the 14-digit form. It returns false for anything that is not 14 ASCII digits, so the empty string that `GtinOf` returns for invalid input is never "restricted". I also expose `IsRestrictedBarcode(string?)`, which runs `GtinOf` first. Other parts of the program can then mark such barcodes without duplicating the validation.

The predicate reads the padded form the way the existing padding comment intends. The 8-, 12- and 13-digit forms of one number already compare equal after padding. An 8-digit number becomes six zeros followed by its own digits. For that case the rule is that the eighth-from-last digit, position 6 of the padded string, must be 0 or 2. For everything else the GS1 prefix is the three digits after the leading indicator digit, positions 1 to 3. Working on the padded form means a 12-digit number starting with 2 and its 13-digit zero-prefixed twin get the same verdict, which the padding is there to guarantee. A 12- or 13-digit number with enough leading zeros pads to the same shape as an 8-digit one, and it is judged by the same digit. That is consistent with the padding treating them as one number.

The ranges go into a small static table of `(From, To)` pairs next to `Boundary`, with comments saying what they cover. I prefer a table to one long pattern expression because the list can then be read and extended without untangling a boolean. The prefix is computed from the three characters by subtracting '0', as the check-digit loop already does. That avoids parsing and any culture import. The table holds 20–29, 40–49, 200–299, 981–984 and 990–999.

In `Create`, the filter runs right after `gtin` is computed and before the emptiness test that returns null. A dropped barcode therefore counts as missing everywhere below. It is missing from the null check, from the fingerprint array and from the stored `Gtin`. If an offer had only a restricted barcode and no supplier, manufacturer or product code, it yields no observation when the option is off. That is the intended reading of "no usable code". The comment above the null test gets a sentence saying so, because it lists barcode as a usable code.

In `ConflictingBarcodes`, the filter is a `Where` on the rows before grouping. A restricted number then forms no group at all, and no offer is labelled because of it. The offer can still be labelled through another path, because the method only reports barcode groups. The comment saying every offer counts whatever its code state stays true: code state still plays no part.

Here is an example. Under the present lines, the 13-digit barcode "2000000000008" passes `GtinOf`. The weighted sum is 8 for the check digit plus 2 for the leading digit, which is 10. It pads to "02000000000008". Two offers with different brands carrying it land in one group in `ConflictingBarcodes` and are both labelled. With the new option off, the prefix at positions 1 to 3 is "200". That falls in 200–299, so the rows are filtered out and nothing is labelled. In `Create` with the option off, `gtin` becomes empty and the fingerprint is computed with an empty last element.

A normal UPC such as "036000291452" pads to "00036000291452". Its first six characters are "000360", so it is not taken for an 8-digit number. Its prefix is "003", which is 3 and outside every range. It is kept exactly as today in both modes. The 8-digit "20000004" pads to "00000020000004", whose position 6 is '2', so it is restricted.

Some edge cases are settled by construction. `IsRestrictedGtin("")` is false, so `includeBarcode: false` combined with either setting still yields an empty `Gtin`. The predicate never sees unchecked input, because `IsRestrictedBarcode` validates through `GtinOf` and the other two callers pass its output. Indicator digits 1–8 on a 14-digit number do not affect the prefix, because the prefix is read from positions 1 to 3.

Tests should pin down the following. `IsRestrictedBarcode` must be false for "036000291452" and true for "2000000000008", "400000000008" and "20000004". It must be false for invalid input such as a bad check digit. `Create` with default arguments must produce the same fingerprint and `Gtin` as today for a restricted barcode. With `includeRestrictedBarcodes: false`, the `Gtin` must be empty and an offer whose only code is a restricted barcode must return null. `ConflictingBarcodes` must keep labelling a disagreeing group under a restricted barcode by default and label nothing for it when the option is off, while still labelling a disagreeing group under an ordinary barcode.

The record's shape is untouched, so whatever stores or reads observations is unaffected. The method names other code uses keep their meaning. The only visible additions for callers are the two optional parameters and the public-to-assembly predicate on raw barcodes.

@@ -36,8 +36,25 @@
     /// </summary>
     private static readonly Regex Boundary = new(@"[^\p{L}\p{Nd}._+/-]+", RegexOptions.NonBacktracking);
 
+    /// <summary>
+    /// GS1 prefix ranges, read from the three digits after the indicator digit of the padded
+    /// 14-digit form, whose numbers are assigned locally and so are not globally unique.
+    /// </summary>
+    private static readonly (int From, int To)[] RestrictedPrefixes =
+    [
+        // 12-digit numbers beginning with 2: variable-measure and store-internal items.
+        (20, 29),
+        // 12-digit numbers beginning with 4: numbers for use inside one company.
+        (40, 49),
+        // 13-digit numbers beginning with 2: restricted circulation within a region or company.
+        (200, 299),
+        // Coupons.
+        (981, 984),
+        (990, 999),
+    ];
+
     internal static ProductObservation? Create(string integration, PartOffer offer, DateTimeOffset seen,
-        bool includeBarcode = true)
+        bool includeBarcode = true, bool includeRestrictedBarcodes = true)
     {
         var catalog = offer.Catalog;
         // The supplier's code is used only when its state is Available.
@@ -47,9 +64,12 @@
         var manufacturer = ManufacturerCodeIdentity.Canonical(ReportedBrand(offer), Code(manufacturerRaw));
         var product = SmartProductCode.Normalize(SafeId(catalog?.ProductId));
         var gtin = includeBarcode ? GtinOf(catalog?.Barcode) : "";
+        // Restricted-circulation and coupon numbers are assigned locally, so on request they are
+        // dropped rather than correlated across suppliers.
+        if (!includeRestrictedBarcodes && IsRestrictedGtin(gtin)) gtin = "";
         var brand = ReportedBrand(offer);
         // An offer with no usable supplier, manufacturer, product or barcode code yields no
-        // observation.
+        // observation. A barcode dropped as restricted counts as missing.
         if (supplier.Length == 0 && manufacturer.Length == 0 && gtin.Length == 0 && product.Length == 0) return null;
 
         var brandCode = SmartProductCode.Normalize(SafeId(catalog?.BrandCode));
@@ -139,12 +159,15 @@
 
     /// <summary>
     /// Offers sharing one barcode but disagreeing on the brand or the manufacturer code. Only a
-    /// whole such group is labelled.
-    /// </summary>
-    internal static HashSet<PartOffer> ConflictingBarcodes(IEnumerable<PartOffer> offers)
+    /// whole such group is labelled. With includeRestrictedBarcodes false, restricted-circulation
+    /// and coupon numbers form no groups, because unrelated products may share them.
+    /// </summary>
+    internal static HashSet<PartOffer> ConflictingBarcodes(IEnumerable<PartOffer> offers,
+        bool includeRestrictedBarcodes = true)
     {
         // Unlike ConflictingOffers, every offer counts here, whatever its code state.
-        var rows = offers.Select(offer => (Offer: offer, Gtin: GtinOf(offer.Catalog?.Barcode)));
+        var rows = offers.Select(offer => (Offer: offer, Gtin: GtinOf(offer.Catalog?.Barcode)))
+            .Where(row => includeRestrictedBarcodes || !IsRestrictedGtin(row.Gtin));
         var conflicting = new HashSet<PartOffer>(ReferenceEqualityComparer.Instance);
         foreach (var group in rows.Where(row => row.Gtin.Length > 0).GroupBy(row => row.Gtin))
         {
@@ -205,4 +228,23 @@
         }
         return total % 10 != 0 ? "" : code.PadLeft(14, '0');
     }
+
+    /// <summary>
+    /// Whether a raw barcode is a valid GTIN in a restricted-circulation or coupon range. Such a
+    /// number identifies a product only within one store, company or region.
+    /// </summary>
+    internal static bool IsRestrictedBarcode(string? value) => IsRestrictedGtin(GtinOf(value));
+
+    /// <summary>Whether a padded 14-digit GTIN, as GtinOf returns it, is restricted.</summary>
+    private static bool IsRestrictedGtin(string gtin)
+    {
+        if (gtin.Length != 14 || !gtin.All(char.IsAsciiDigit)) return false;
+        // An 8-digit number pads with six zeros. Its own first digit 0 or 2 marks restricted
+        // circulation.
+        if (gtin.StartsWith("000000", StringComparison.Ordinal)) return gtin[6] is '0' or '2';
+        // The GS1 prefix is the three digits after the leading indicator digit, so the 12- and
+        // 13-digit forms of one number get the same verdict.
+        var prefix = (gtin[1] - '0') * 100 + (gtin[2] - '0') * 10 + (gtin[3] - '0');
+        return RestrictedPrefixes.Any(range => prefix >= range.From && prefix <= range.To);
+    }
 }
